The yes/no dialog's image slot is only written when an item is passed, and never cleared. A plain question opened through the callback overload therefore shows the sprite of whatever item was last asked about, or an empty image if no item dialog came first. The same happens when the item overload gets a null item. A dialog should show an image only for its own item.

Both Initialize overloads reuse the same DialogWindow instance and the same dialogImage. The item overload sets dialogImage.sprite and dialogImage.color only when item and dialogImage are both non-null. The message-and-callback overload does not touch dialogImage at all. Nothing ever hides the image or resets its sprite, so the dialog image always keeps whatever state it had before.

Take a concrete sequence. First the player is asked whether to destroy an item, so the dialog shows that item's sprite and colour. Later a confirmation without an item is opened through the callback overload with a message such as "Quit?". Under the present code that dialog still shows the earlier item's sprite beside an unrelated question. If no item dialog has run yet, the image is probably still the bare Image that the scene builder created with no sprite. Unity draws that as a plain rectangle in the image colour. A third case is Initialize(null, "…"): the null check skips the assignment and the old sprite stays. With the new code, all three cases leave the image disabled. Calling the item overload with a real item sets the sprite and colour as before and turns the image back on.

I want one small private helper that takes the item to show. If the item is null it disables dialogImage. Otherwise it copies the sprite and colour from item.itemImage, as today, and enables the image. Both overloads call it right after SetupScreenBlocker: the item overload passes its item, and the callback overload passes null. Keeping this logic in one helper makes the two overloads behave the same. I use the Image's enabled flag rather than deactivating its GameObject. That only stops the rendering, leaves the layout and the text untouched, and cannot change any children.

I keep the dialogImage null check, because dialogImage is a public field that a scene may leave empty and the current code already tolerates that. The item overload still dereferences item.itemImage exactly as before. I add no new guard there, so an item without an image still fails as it does now. Callers keep the same signatures and the same text handling. The Yes and No paths and dialogResult are unchanged, so the callers using both overloads need no changes.

A test should open an item dialog and then a callback dialog on the same instance, and check that dialogImage.enabled is false after the second one. It should then open another item dialog and check that the image is enabled again with that item's sprite and colour. It should also cover Initialize(null, msg), which should leave the image disabled, and a DialogWindow whose dialogImage is unassigned, which should not throw.

@@ -33,12 +33,23 @@
       screenBlocker.sizeDelta = new Vector2(Screen.width * 2, Screen.height * 2);
   }
 
+  // Shows the item's sprite, or hides the image when there is no item, so a dialog never
+  // shows the image left over from an earlier one.
+  void SetupDialogImage(UIItem item) {
+    if (dialogImage == null)
+      return;
+    if (item != null) {
+      dialogImage.sprite = item.itemImage.sprite;
+      dialogImage.color = item.itemImage.color;
+      dialogImage.enabled = true;
+    } else {
+      dialogImage.enabled = false;
+    }
+  }
+
   public void Initialize(UIItem item, string msg) {
     SetupScreenBlocker();
-    if (item != null && dialogImage != null) {
-      dialogImage.sprite = item.itemImage.sprite;
-      dialogImage.color = item.itemImage.color;
-    }
+    SetupDialogImage(item);
     if (dialogText != null) {
       if (msg != string.Empty)
         dialogText.text = msg;
@@ -52,6 +63,7 @@
 
   public void Initialize(string msg, Func<bool, bool> callBack) {
     SetupScreenBlocker();
+    SetupDialogImage(null);
     if (dialogText != null) {
       if (msg != string.Empty)
         dialogText.text = msg;
